Wheel setup in the chassis constructor spells out the same collider lookup four times, once per wheel, and sets the tire radius up to twice for each. The slot-to-collider mapping, which must never drift, is scattered through that repetition. State the mapping and the front/rear radius rule once each, in a form that can be checked at a glance. Every wheel must keep its current collider and radius.

The wheel setup picks a collider and a tire radius with a switch on the index. All four cases do the same thing: find a child of colliderContainer, fetch its WheelCollider, set fTireRadio, break. Only the child name differs from case to case, and the radius takes just two values, front for 0 and 1, rear for 2 and 3. On top of that, fTireRadio is set to the front radius before the switch, so that value is always overwritten, and the default branch does nothing.

The cost is in reading and changing it. The one fact that matters is that slots 0 to 3 mean LFWheel, RFWheel, RBWheel and LBWheel, in that order, and today I have to read four near-identical blocks to confirm it. A slip in one of them, such as a rear case given the front radius, would compile and be easy to miss. The warning about swapping names also sits inside case 0, although it applies to every case.

The names are plain data indexed by slot, so I want them in a small private table beside WheelsColliders, which uses the same index. The warning belongs on that table. The radius is a rule and not data, so a conditional on i < 2 says it better than a second table of four radii that repeats each value. I also considered keeping the switch and moving the lookup into a helper, but that leaves four cases and still spreads the order out. The table can be static and readonly because the names do not depend on the vehicle, and private because nothing outside needs it.

Take a front radius of 0.3 and a rear radius of 0.35. For index 2 the present code sets fTireRadio to 0.3, enters case 2, looks up RBWheel and overwrites the radius with 0.35. The new code goes straight to 0.35, since 2 < 2 is false, and reads RBWheel from the table. For index 1 both versions end with RFWheel and 0.3. The assignment to the collider's radius and the NxWheel construction that follow receive the same values as before. A missing child fails as it does now, because GetComponent is still called directly on whatever FindChild returns. An index beyond 3 has no meaning in either version: Wheels has four entries, so the assignment to it before the switch would already throw for it.

Vehicle constructs this class with the wheel transforms and both radii, and that call needs no adjustment, as the constructor's parameters stay as they are. A test worth having builds a body with the four named colliders, passes two different radii, and asserts for each slot both the name of the collider's object and its radius. Distinct radii matter there, since equal ones would hide a front/rear mix-up.

@@ -61,6 +61,12 @@
 	
 	Vector3 m_vGroundNormal = Vector3.up;
 	
+	/// <summary>
+	/// Collider child names in wheel order. The order fixes the index mapping: swapping two names
+	/// gives each collider the tire radius, steering and clearance rules of the other slot.
+	/// </summary>
+	private static readonly string[] WheelColliderNames = { "LFWheel", "RFWheel", "RBWheel", "LBWheel" };
+
 	public WheelCollider[] WheelsColliders = new WheelCollider[4];
 	public NxWheel[] Nxwheels = new NxWheel[4];
 	
@@ -110,30 +116,9 @@
 		{
 			// Wheels
 			Wheels[i] = wheels[i];
-			fTireRadio = fFrontTireRadius;
-			switch(i)
-			{
-			case 0:
-				// Collider names fix the index mapping; swapping a name here changes which tire
-				// radius and which steering and clearance rules apply to that slot.
-				WheelsColliders[i] = colliderContainer.FindChild("LFWheel").GetComponent<WheelCollider>();
-				fTireRadio = fFrontTireRadius;
-				break;
-			case 1:
-				WheelsColliders[i] = colliderContainer.FindChild("RFWheel").GetComponent<WheelCollider>();
-				fTireRadio = fFrontTireRadius;
-				break;
-			case 2:
-				WheelsColliders[i] = colliderContainer.FindChild("RBWheel").GetComponent<WheelCollider>();
-				fTireRadio = fRearTireRadius;
-				break;
-			case 3:
-				WheelsColliders[i] = colliderContainer.FindChild("LBWheel").GetComponent<WheelCollider>();
-				fTireRadio = fRearTireRadius;
-				break;
-			default:
-				break;
-			}
+			// Slots 0 and 1 are the front pair, 2 and 3 the rear pair.
+			fTireRadio = i < 2 ? fFrontTireRadius : fRearTireRadius;
+			WheelsColliders[i] = colliderContainer.FindChild(WheelColliderNames[i]).GetComponent<WheelCollider>();
 			WheelsColliders[i].radius = fTireRadio;
 			Nxwheels[i] = new NxWheel(this, wheels[i], fTireRadio, fForwardF, WheelsColliders[i]);
 
